When access is denied, every request is redirected to the "Unauthorized" route, including requests made by scripts. The browser follows that redirect silently, so an AJAX caller probably receives an ordinary HTML page where it expected data or a failure, and cannot tell that access was refused.

Let an action opt in, through a StatusForAjax setting on the attribute, to answering denied AJAX requests with status 403 and a small JSON body. Its "reason" should be "NoUser" when no current user could be found and "NoPermission" otherwise. Page requests, and actions that do not opt in, must keep the redirect.

HandleUnauthorizedRequest has one answer for every denial: it sets filterContext.Result to a RedirectToRouteResult for the "Unauthorized" route. That suits someone opening a page, because the browser lands on something readable. It suits a script badly. XMLHttpRequest follows a redirect by itself and hands the script only the final response, which is probably an HTML page with a success status. The script's error handler never runs, and a JSON parser fails on markup for a reason that has nothing to do with the real one.

The need is therefore a second form of denial, chosen by the kind of request. MVC already offers the test: IsAjaxRequest on the request looks for the X-Requested-With marker that common script libraries send. A script using a bare fetch call has to add that header itself, otherwise it is treated as a page request and is redirected as today. I think that is the right way round, since a real page load should never end on raw JSON by mistake.

I make this opt-in through a boolean on the attribute, StatusForAjax, which sits beside AccessLevel and is set in the same place. Switching all AJAX requests over at once would be shorter, but existing scripts may already cope with the redirected page in some way, and they would suddenly see a failure status. With a default of false, every present use of the attribute keeps its result, and an action moves over when its script is ready for it.

For the status I take 403 and not 401. Forms authentication intercepts a 401 and turns it into a redirect to the login page, which would bring back the very problem this is meant to solve. Whether this application uses forms authentication still has to be checked, but 403 works either way. For the same kind of reason I set TrySkipIisCustomErrors, because IIS may otherwise replace the body of an error response with its own page and the JSON would be lost.

A bare status would still leave the script guessing between two situations that call for different messages: nobody could be identified, or somebody was identified but lacks the permission. AuthorizeCore knows the difference at the point where userProvider.CurrentUser gives null, yet it can only return false. I need a way to carry that fact to HandleUnauthorizedRequest. A field on the attribute would be wrong, because MVC may reuse one attribute instance for several requests at the same time. HttpContext.Items belongs to a single request, so the reason goes there under a private key.

Only the missing user has to be recorded. Any denial with nothing stored is reported as "NoPermission". That includes an AccessLevel the attribute does not recognise, which the property's summary describes as denied and logged as an error. It is a configuration mistake, and the log is where it belongs; the script only needs to know that access was refused.

Take an AJAX GET to an action with StatusForAjax set to true, when CurrentUser is null. Under the present lines the error is logged, false is returned and the result is a redirect to "Unauthorized". Under the new lines the same error is logged and the same false returned, but the response has status 403 and the body {"reason":"NoUser"}. If a user exists but lacks the permission, the body is {"reason":"NoPermission"}. An ordinary page GET to that action still gets the redirect in both cases.

The GET in that example matters, because JsonResult refuses GET requests by default and throws when it is executed. I set JsonRequestBehavior to AllowGet, so that a denied GET and a denied POST get the same answer. The body holds nothing but a fixed reason word, so there is no data in it to protect. Two comments also have to follow the behaviour: the one at the top of the file and the one above the null check both speak of the redirect as the only ending.

Tests should pin down four things with a mocked context: with the option off, an AJAX denial is still a RedirectToRouteResult for "Unauthorized"; with it on, a request without the AJAX header is too; with it on, an AJAX denial sets 403 and yields a JsonResult that permits GET; and the reason is "NoUser" when the stored item is present and "NoPermission" when it is absent. The null-user path through AuthorizeCore itself is harder to reach, since UserProvider is constructed inside the method, so that part probably needs an integration check.

@@ -2,9 +2,11 @@
  * Restricts MVC actions by permission level. AuthorizeCore grants access in demo mode or when the
  * admin settings select no authentication. Otherwise it loads the current user and checks the
  * permission named by AccessLevel. Denied requests reach HandleUnauthorizedRequest, which
- * redirects to the route named "Unauthorized".
+ * redirects to the route named "Unauthorized". Where StatusForAjax is set, denied AJAX requests get
+ * status 403 and a JSON reason instead of the redirect.
  */
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -27,6 +29,19 @@
         /// </summary>
         public SecurityPermission AccessLevel { get; set; }
 
+        /// <summary>
+        /// Set to true on actions called by scripts: a denied AJAX request then gets status 403 and a
+        /// JSON body whose "reason" is "NoUser" or "NoPermission". When false, the default, every
+        /// denied request is redirected.
+        /// </summary>
+        public bool StatusForAjax { get; set; }
+
+        // Attribute instances can serve several requests at once, so the reason for a denial travels
+        // in HttpContext.Items under this key and not in a field.
+        private const string DenialReasonKey = "AuthorizeUserAttribute.DenialReason";
+        private const string NoUserReason = "NoUser";
+        private const string NoPermissionReason = "NoPermission";
+
         protected override bool AuthorizeCore(System.Web.HttpContextBase httpContext)
         {
             // No authorization in DemoMode
@@ -47,10 +62,11 @@
             UserProvider userProvider = new UserProvider();
             User user = userProvider.CurrentUser;
             // A missing user denies access instead of throwing, so the request still ends at the
-            // Unauthorized redirect.
+            // Unauthorized redirect, or at the 403 answer where StatusForAjax applies.
             if (user == null)
             {
                 Log.Error("Could not get current user while authorizing");
+                httpContext.Items[DenialReasonKey] = NoUserReason;
                 return false;
             }
 
@@ -68,8 +84,32 @@
             }
         }
 
+        private static ActionResult CreateAjaxDenial(HttpContextBase httpContext)
+        {
+            // Only a missing user is recorded; every other denial is a lack of permission.
+            string reason = httpContext.Items[DenialReasonKey] as string ?? NoPermissionReason;
+
+            // 403 and not 401, which forms authentication turns into a redirect to the login page.
+            httpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            httpContext.Response.TrySkipIisCustomErrors = true;
+
+            return new JsonResult
+            {
+                Data = new { reason = reason },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
+            // Scripts follow a redirect without noticing it, so they get a status they can test.
+            if (StatusForAjax && filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = CreateAjaxDenial(filterContext.HttpContext);
+                return;
+            }
+
             // Replaces the base result with a redirect; the empty route values leave the named
             // route's defaults to pick the target.
             filterContext.Result = new RedirectToRouteResult("Unauthorized", new RouteValueDictionary());
